Task progress pushed by the server is easy to lose. A state notice changes only the merged task object, so any later task, prize or state reply that triggers a rebuild goes back to the older state list. A task the player has just completed, or just claimed, can then fall back to its earlier state, and the hall badge count drops with it. A notice that arrives before the first merge is thrown away. Confirmed state changes should survive rebuilds until the server sends a fresh state list, and notices that arrive early should be applied once the tasks exist.

The manager gets its data in three separate replies. Each one is stored in its own field, tasklist, prizelist or statelist, and each setter calls mergeData. Once all three are non-null, mergeData discards the old TaskData objects and builds new ones. It makes a fresh taskMap and taskDataList, copies iAchiefNum and iTaskState from the stored statelist onto each task in taskMap that has a state entry, and splits the tasks into daily and lifetime lists. In the hall, it then refreshes the badge from getCompleteTaskCount unless TaskUtil.clickButton is set. That is the right design for a complete snapshot. The trouble is that statelist is the only source of state a merge ever reads.

setTaskNotice is how the server pushes a state change for a single task. It looks the ID up in taskMap, sets iTaskState on that one TaskData, redraws it, and refreshes the badge in the hall. It never touches statelist. So the next mergeData rebuilds that task from the stale TaskState entry and the pushed state is gone. setTaskInfo, setTaskPrizeInfo and setTaskStates each trigger a merge, and the setter comment says outright that a repeated reply rebuilds everything. Any repeated task or prize reply therefore undoes every notice received since the state list arrived.

Here is a concrete case. The task list holds task 2, and the state list holds { iTaskID = 2, iAchiefNum = 3, iTaskState = USERTASK_ACCPECTED }. A notice then sets task 2 to USERTASK_COMPECTED. getCompleteTaskCount now returns 1, and in the hall the badge shows 1. If the prize list is delivered again, mergeData reapplies USERTASK_ACCPECTED from statelist. The count falls back to 0, and ShowNewTaskHint hides the badge even though the task really is complete.

The second gap is timing. The guard at the top of setTaskNotice means a notice for an ID not yet in taskMap does nothing. taskMap starts empty and is filled only by a full merge. A notice that lands after the state reply but before the task or prize reply is therefore dropped. The merge that follows builds the task from the older state list, and the change never shows.

Successful prize claims have the same weakness. When setTaskPrizeResponse sees PRISE_RESULT_OK it hands the ID to Task.setResponse. That method probably marks the task object GOTTEN. Only the object changes, so a rebuild from a state list fetched before the claim turns the task back into a completed, claimable one. It would count towards the badge again and offer a prize the server has already paid.

The fix I want is a small record of confirmed states that arrived after the newest state list. It would be a dictionary from task ID to state, kept beside the three raw lists, written by the notice handler and by a successful prize reply, and read by mergeData. A merge copies states from statelist as it does now. It then applies every held state whose ID is in taskMap, so the newer information wins. IDs that are not merged yet stay in the record until a merge can place them, which covers the early-notice case with no extra code.

One alternative is to patch statelist itself: find the matching TaskState and change its iTaskState, or add a new entry when none exists. That does work in the common case, but it mutates a list the network layer handed over, and a new entry would have to invent an iAchiefNum the notice does not carry. Another alternative is to stop rebuilding and update the existing objects in place. That would change the merge contract the comments describe, and the one that Task relies on when it reads dayTaskList after each merge. A separate record keeps the raw lists as the server sent them and leaves the rebuild exactly as it is.

Then the question is when the record stops applying. A fresh state list is the server's complete view of every task, so it should supersede everything held up to then. setTaskStates therefore clears the record before it merges. Without that, a held COMPLETED would keep overriding later lists after the claim, and the record would only ever grow. Clearing it there bounds its size by the notices between two state lists. It also puts the precedence in a simple order: the newest of "whole list" and "single notice" wins.

Replies to setTaskInfo and setTaskPrizeInfo do not clear the record, because neither carries state. In the example above, a repeated prize list now rebuilds task 2 as ACCEPTED from statelist and then applies the held COMPLETED. The count stays at 1 and the badge stays visible. If setTaskStates then delivers a list where task 2 is COMPLETED, the record is emptied and the list alone decides. The result is the same, and nothing stale remains.

Where this happens in mergeData matters. The held states have to go after the statelist loop, or the list would overwrite them again. They also have to go before the badge refresh at the end, so that getCompleteTaskCount sees them. Putting them straight after the statelist loop satisfies both conditions. The daily and lifetime split does not look at state, so it is unaffected. A held state only ever sets iTaskState. iAchiefNum keeps its value from the list, since neither a notice nor a prize reply tells me the progress.

In setTaskNotice, recording the state comes first and is unconditional. The existing branch for a known task stays as it is: it sets the state, calls Task.redrawTask and refreshes the badge in the hall. The comment that says unknown IDs are dropped becomes false and needs rewording. In setTaskPrizeResponse, the success path records USERTASK_INPRISE before calling Task.setResponse, and it does not touch the TaskData itself. Task.setResponse probably finds and updates the task its own way, and I do not want to change what it sees. The error path, including its taskMap lookup and the dialog text, stays as it is. The header comment and the setter comment also need updating so they describe held states and when they are cleared.

Some edge cases need thought. A notice for an ID that no task list ever contains just sits in the record until the next state list, and mergeData skips it because it tests taskMap first. Two notices for the same ID keep only the later state, since the dictionary indexer overwrites. A claim confirmed while the task lists are still incomplete is held and applied at the first full merge. Duplicate task IDs behave as before: the held state reaches only the copy that taskMap holds, exactly as list states do now. iniTestData never reads the record, so sample data is unchanged. Because the manager is a singleton, clearing on setTaskStates also keeps a test that delivers all three lists from inheriting held states from an earlier test.

A test should pin several things. Deliver tasks, prizes and states, send a notice that makes task 2 USERTASK_COMPECTED, deliver the prize list again, and assert that dayTaskList[0].iTaskState is still completed and getCompleteTaskCount is 1. A second case sends the notice after the states but before the tasks, then delivers the rest and checks the same state. A third delivers a new state list after the notice and checks that the list's value wins. A fourth sends a successful prize response and re-merges, and checks that the task ends up USERTASK_INPRISE.

@@ -4,7 +4,10 @@
  * mergeData, which builds the TaskData objects only once all three are present and rebuilds them
  * on any later call. Merged tasks are indexed by ID in taskMap and split into daily and lifetime
  * lists. Later state notices and prize replies update tasks through taskMap, and the
- * completed-task count drives the hall's hint badge.
+ * completed-task count drives the hall's hint badge. States confirmed after the newest state list
+ * (task notices and successful prize claims) are also held in heldStates and reapplied on every
+ * merge, so rebuilding from an older state list does not undo them; a fresh state list clears
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +70,12 @@
     private List<TaskPriseInfo> prizelist;
     private List<TaskState> statelist;
     /// <summary>
+    /// Task ID to state for changes the server confirmed after statelist arrived. Merges apply
+    /// these on top of statelist; IDs not merged yet wait here until a merge places them.
+    /// setTaskStates empties it, because a fresh state list already reflects them.
+    /// </summary>
+    private Dictionary<int, int> heldStates = new Dictionary<int, int>();
+    /// <summary>
     /// Null until the first full merge; isDataPrepared and TaskUtil test it to know whether tasks
     /// exist.
     /// </summary>
@@ -167,6 +176,18 @@
                 }
             }
 
+            // States held since the newest state list win over it. Only iTaskState changes;
+            // iAchiefNum keeps the list's value because notices and claims do not carry it.
+            foreach (KeyValuePair<int, int> held in heldStates)
+            {
+                if (taskMap.ContainsKey(held.Key))
+                {
+                    TaskData taskData = taskMap[held.Key];
+                    taskData.iTaskState = held.Value;
+                    DebugManager.Log(" taskMap_heldState " + taskData.iTaskID + " " + taskData.TaskTitle + " " + taskData.iTaskState);
+                }
+            }
+
 
             dayTaskList = new List<TaskData>();
             lifeTaskList = new List<TaskData>();
@@ -336,7 +357,7 @@
 
     /// <summary>
     /// Each setter replaces its list and retries the merge, so a repeated reply rebuilds all tasks
-    /// from the newest lists.
+    /// from the newest lists plus the held states. Only setTaskStates clears the held states.
     /// </summary>
     internal void setTaskInfo(List<TaskSimpleInfo> list)
     {
@@ -353,15 +374,29 @@
     internal void setTaskStates(List<TaskState> list)
     {
         statelist = list;
+        // The fresh list is the server's full view, so it supersedes every held state.
+        heldStates.Clear();
         mergeData();
     }
 
     /// <summary>
-    /// A state change pushed for one task. Unknown IDs are dropped; a known task gets the new
-    /// state, is redrawn, and refreshes the badge when the hall scene is loaded.
+    /// Records a state the server confirmed after the newest state list, replacing any earlier
+    /// held state of the same task. The next merge applies it if the task is in taskMap.
+    /// </summary>
+    private void holdState(int taskId, int state)
+    {
+        heldStates[taskId] = state;
+        DebugManager.Log(" holdState " + taskId + " " + state + " held " + heldStates.Count);
+    }
+
+    /// <summary>
+    /// A state change pushed for one task. The state is always held for later merges, so a notice
+    /// that arrives before its task is merged still takes effect; a known task also gets the new
+    /// state at once, is redrawn, and refreshes the badge when the hall scene is loaded.
     /// </summary>
     internal void setTaskNotice(WPServer_Task_NoticeState ret)
     {
+        holdState(ret.iTaskID, ret.iState);
 
         if (taskMap.ContainsKey(ret.iTaskID))
         {
@@ -380,7 +415,8 @@
     }
 
     /// <summary>
-    /// On success, Task.setResponse handles the claimed task. On failure, the task title for the
+    /// On success, the task is held as USERTASK_INPRISE so later merges keep it claimed, and
+    /// Task.setResponse handles the claimed task. On failure, the task title for the
     /// message comes from taskMap, so the ID must be there or the indexer throws
     /// KeyNotFoundException.
     /// </summary>
@@ -389,6 +425,7 @@
          DebugManager.Log("ret.iResult " + ret.iResult + " ret.iTaskID  "+ret.iTaskID);
         if (ret.iResult == TaskData.PRISE_RESULT_OK)
         {
+            holdState(ret.iTaskID, TaskData.USERTASK_INPRISE);
             Task.setResponse(ret.iTaskID);
         }
         else
